ResGuildLookGongCheng hands its guild entries over only as a dictionary, which promises no order, so any screen that lists them has to sort them itself or risk rows in an arbitrary sequence. Let a receiver get the entries in a fixed, repeatable order by value, highest or lowest first, with equal values settled by key. The dictionary and what travels on the wire must stay as they are.

GuildList is a public Dictionary from string to int, and it is the only form in which this message offers its entries. A Dictionary makes no promise about enumeration order. A caller that wants to show the entries as a list must copy them out, sort them and decide what to do with equal values. If two callers decide differently, or one skips the sort, the same message is presented in different sequences. The order is a property of how this data is read, so I want it settled once, next to the data.

I could turn GuildList into a SortedDictionary, but that orders by key rather than by value. It would also change the type of a public field that is moved through WriteStringInt32 and ReadStringInt32, and other code probably touches it directly. A list sorted before sending would change the message itself, and the other end would have to follow. So I leave the field alone and add an ordinary method that builds a sorted copy on request. I choose a method over a property because it does work on each call, and because nobody should mistake it for another field of the message.

The direction has to be a parameter. Nothing here says whether a large or a small int should come first, and I would rather have the caller say so than guess. The tie rule does not depend on direction: equal values always go by key in ordinal order. That matters because List.Sort is not stable, so without a tie rule equal values could land in any sequence. Dictionary keys are unique, so value plus key gives a total order, and an ordinal comparison does not vary with the culture of the machine.

Take a GuildList filled with B = 5, A = 5 and C = 9. Today a caller enumerating it probably sees B, A, C, simply because that is how it was filled, and nothing guarantees even that. With the new method, highest first gives C 9, A 5, B 5, and lowest first gives A 5, B 5, C 9, however the dictionary was filled. I compare with CompareTo and swap the operands for the descending case; subtracting the values could overflow for ints far apart.

Detect already treats a null GuildList like an empty one, so the method does the same and returns an empty list for either. The result is a fresh list, so a caller may trim or reorder it without touching the message. The summary on the field should also say that its own order is not fixed and point to the sorted form. Tests should pin down both directions, the tie rule with two different fill orders, the null and empty cases, int.MinValue beside int.MaxValue, and that GuildList is unchanged after a call.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Maps string keys to int values, and the whole dictionary is moved in one call by
-        /// WriteStringInt32 and ReadStringInt32.
+        /// WriteStringInt32 and ReadStringInt32. The dictionary promises no enumeration order; use
+        /// GetSortedGuildList where the order of the entries matters.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, int> GuildList = new System.Collections.Generic.Dictionary<string, int>();
 
@@ -35,6 +36,29 @@
         {
             // Sends a single flag, which is true for a null map or an empty one.
             writer.Detect(this.GuildList == null || this.GuildList.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of GuildList ordered by value, highest or lowest
+        /// first. Entries with equal values follow the ordinal order of their keys in both
+        /// directions. A null map gives an empty list. This is not part of the wire format.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetSortedGuildList(bool highestFirst)
+        {
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+            if (this.GuildList == null)
+            {
+                return entries;
+            }
+
+            entries.AddRange(this.GuildList);
+            entries.Sort((a, b) =>
+            {
+                int order = highestFirst ? b.Value.CompareTo(a.Value) : a.Value.CompareTo(b.Value);
+                // List.Sort is not stable, so equal values need the key to settle their order.
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return entries;
         }
     }
     public class ResGuildPage : Serializer.ISerializable
